The start-screen intro coroutine repeats the same multi-line switches at every step. Each mouth change spells out two or three `SetActive` calls on `lips_up`, `lips_middle` and `lips_down`. Each prop that appears or leaves is switched on or off and has its Animator set by hand. This makes the sequence hard to follow and easy to get wrong. Some steps already contain dead toggles or repeat state that is already set.

The sequence should read as one line per mouth shape and one line per prop entering or leaving. Timings and the order of effects stay the same. After every mouth step exactly one shape should be visible.

The coroutine `StartScreenPlay` runs one pass of the intro per loop iteration, and its waits add up to the stated 26.1 seconds. Between the waits it does two kinds of bookkeeping over and over. The first is the mouth. `lips_up`, `lips_middle` and `lips_down` are three objects, and at each step the code turns one on and one or two others off. The second is the props. `shampoo`, `shower`, `drier`, `comb` and `scissor` come on screen as `X.SetActive(true)` followed by `X.GetComponent<Animator>().enabled = true`. `drier` and `comb` leave as the Animator being disabled and then `X.SetActive(false)`.

The mouth bookkeeping is where the duplication hurts most. Every step is a hand-written pair or triple, and they are not written consistently. Some steps switch off only the shape shown before, and others also switch off a third shape that is already off. The very first step is `lips_down.SetActive(true); lips_down.SetActive(false); lips_up.SetActive(true);`. Its first call does nothing useful, because `Start` has already activated `lips_down` and every pass ends with `lips_down` showing. The final step after the 1.9-second wait sets `lips_down` on and `lips_up` off a second time. The step just before it, after the 0.5-second wait, has already done exactly that. A reader has to trace the whole sequence to be sure the mouth never shows two shapes at once. The comment above the first step only promises that each step hides "the one shown before".

When I trace one pass, the intended states are clear. The shapes go up, down, middle, down, middle, down, up, down, up, down, up, down, and then the pass ends with down. Each state is exactly one visible shape. That makes a single operation enough for every step: show this shape, hide the other two. I will write it as a small method that takes the shape and calls `SetActive(shape == lips_x)` on each of the three. Comparing the argument with each field keeps the body to three lines and makes it obvious that exactly one shape ends up active. `SetActive` with the value an object already has is harmless, so replacing a pair like `lips_down.SetActive(false); lips_up.SetActive(true);` with the full three-way set changes nothing when the third shape is already off.

There is one place where the three-way set is not a pure no-op: the first step of the very first pass. At that moment the state of `lips_middle` is whatever the scene gave it, because nothing in the coroutine or in `Start` touches it until after the 2.8-second wait. With the new step, `lips_middle` is hidden when `lips_up` appears. If the scene starts with `lips_middle` inactive, which the rest of the sequence strongly suggests, nothing changes. If it starts active, the first 2.8 seconds of the first pass would currently show two mouths at once. The new code fixes that, in line with the task's requirement that exactly one shape is visible after every step.

For the props, I want the same pattern as a named pair of operations. One shows a prop and starts its Animator, and the other stops its Animator and hides it. The existing comment explains that a disabled Animator freezes in place while the object stays visible, and that comment stays where it is, above the `shampoo` freeze. That freeze is deliberately not a full hide, since `shampoo` is only hidden after the next wait. So only the entries of `shampoo`, `shower`, `drier`, `comb` and `scissor`, and the exits of `drier`, `comb` and `scissor`, use the new pair. The other Animator lines change state without showing or hiding anything: `bubble_hair`, `germs`, `dirt`, `hair_UP`, `hair_down` and `hair_cut` being enabled, disabled or reversed. I leave them as they are, because each of them means something different in its step.

I considered caching the Animators in the unused fields `shower_anim`, `comb_anim` and the rest, since the class declares them. That would shorten the lines but not remove any of the repeated switching, and it belongs to a different concern. I also considered a table of steps with timings fed to a loop. The steps are too irregular for that: speeds flip to -1 mid-pass, and props hide at different times from their Animators stopping. A table would hide the choreography rather than clarify it. Two or three small methods keep the coroutine readable top to bottom with the waits still in place.

The order of effects within a frame matters only where one object's state depends on another, and none of these do. Still, I keep the relative order where it is cheap. `drier` is shown after `bubble_hair`'s speed is set to -1, just as its Animator was enabled after that line before. The hide operation disables the Animator before deactivating the object, which is exactly the order the `drier` and `comb` exits already use.

The `scissor` exit needs care. After the 0.5-second wait the code calls `scissor.SetActive(false)` while its Animator is still enabled. After the 1.9-second wait it disables the Animator, repeats the mouth pair and calls `scissor.SetActive(false)` again. The first hide stays as a plain `SetActive(false)` because its Animator is meant to keep running. The later block becomes a single hide call for `scissor`. That call disables its Animator and deactivates an object that is already inactive, which is the same net state as before. The repeated mouth pair there is dropped, since the mouth already shows `lips_down` from the step before.

Take the first pass as an example, with the scene starting `lips_middle` inactive. After the first 1.0-second wait the current lines leave `lips_up` on, `lips_down` off and `lips_middle` off. The new step leaves the same. After the 2.8-second wait the current lines give `lips_down` on and the other two off, and the new step gives the same. If the scene instead starts `lips_middle` active, the current lines show `lips_up` and `lips_middle` together for 2.8 seconds. The new lines show only `lips_up`.

As a second example, take the end of a pass after the 1.9-second wait. Currently the `scissor` Animator is disabled, `lips_down` is set on, `lips_up` off and `scissor` hidden. All of these except the Animator are already in that state. In the new version the `scissor` Animator is disabled and `scissor` deactivated again, with the mouth left as `lips_down`. The state going into the 5.0-second wait is identical.

Nothing outside the coroutine needs to follow. The public fields keep their names, and other code probably reads `StartScreen.playbttn` and refers to the `StartScreen` type by name, both of which are untouched. `Start`, the `instance` assignment, the `DontDestroyOnLoad` block and the `Application.LoadLevel(0)` call stay as they are. The helpers are private instance methods on the class and do not clash with anything `MonoBehaviour` declares. I mend the comment about the mouth so it says each step hides the other two shapes, which is now literally true.

A test for this should pin down the invariant that makes the refactor safe. After each mouth step exactly one of the three lips objects is active, and it is the expected one in the sequence. A check after the 1.0-second step with `lips_middle` pre-activated confirms the new first-step behaviour. A second check should confirm that after the drier and comb steps those props are inactive with their Animators disabled. It should also confirm that `scissor` ends each pass inactive with its Animator disabled, matching the current end state.

The timings are untouched: every `WaitForSeconds` value stays in place, so a pass still takes 26.1 seconds before the scene load and the loop bound on `i` is unchanged.

@@ -26,93 +26,69 @@
        while (i<100) {  
             // The waits in one pass add up to 26.1 seconds before the scene load.
             yield return new WaitForSeconds(1.0f);
-            shampoo.SetActive(true);
-            shampoo.GetComponent<Animator>().enabled = true;
-            lips_down.SetActive(true);
-            lips_down.SetActive(false);
+            ShowProp(shampoo);
             // Switching between lips_up, lips_middle and lips_down animates the mouth; each step
-            // shows one shape and hides the one shown before.
-            lips_up.SetActive(true);
+            // shows one shape and hides the other two.
+            ShowLips(lips_up);
             yield return new WaitForSeconds(2.8f);
             // Disabling an Animator stops it in its current pose; the object stays visible until
             // SetActive(false).
             shampoo.GetComponent<Animator>().enabled = false;
-            shower.SetActive(true);
-            shower.GetComponent<Animator>().enabled = true;
-            lips_up.SetActive(false);
-            lips_down.SetActive(true);
-            lips_middle.SetActive(false);
+            ShowProp(shower);
+            ShowLips(lips_down);
             yield return new WaitForSeconds(0.2f);
-            lips_middle.SetActive(true);
-            lips_down.SetActive(false);
+            ShowLips(lips_middle);
             shampoo.SetActive(false);
             shower.GetComponent<Animator>().enabled = false;
             bubble_hair.GetComponent<Animator>().enabled = true;
             germs.GetComponent<Animator>().enabled = true;
             dirt.GetComponent<Animator>().enabled = true;
             yield return new WaitForSeconds(2.1f);
-            lips_down.SetActive(true);
-            lips_middle.SetActive(false);
+            ShowLips(lips_down);
             germs.GetComponent<Animator>().enabled = false;
             dirt.GetComponent<Animator>().enabled = false;
             shower.SetActive(false);
             yield return new WaitForSeconds(1.0f);
-            lips_down.SetActive(false);
-            lips_middle.SetActive(true);
-            drier.SetActive(true);
+            ShowLips(lips_middle);
             // A speed of -1 plays the animation backwards, undoing what it played earlier in the
             // pass.
             bubble_hair.GetComponent<Animator>().speed = -1;
-            drier.GetComponent<Animator>().enabled = true;
+            ShowProp(drier);
             yield return new WaitForSeconds(4.0f);
-            lips_down.SetActive(true);
-            lips_middle.SetActive(false);
+            ShowLips(lips_down);
             yield return new WaitForSeconds(1f);
-            lips_down.SetActive(false);
-            lips_up.SetActive(true);
+            ShowLips(lips_up);
             bubble_hair.GetComponent<Animator>().enabled = false;
-            drier.GetComponent<Animator>().enabled = false;
-            drier.SetActive(false);
+            HideProp(drier);
 
-            comb.SetActive(true);
-            comb.GetComponent<Animator>().enabled = true;
+            ShowProp(comb);
             yield return new WaitForSeconds(2.3f);
-            lips_down.SetActive(true);
-            lips_up.SetActive(false);
-            comb.GetComponent<Animator>().enabled = false;
-            comb.SetActive(false);
+            ShowLips(lips_down);
+            HideProp(comb);
             hair_UP.GetComponent<Animator>().enabled = true;
             hair_down.GetComponent<Animator>().enabled = true;
 
             yield return new WaitForSeconds(1.1f);
-            lips_down.SetActive(false);
-            lips_up.SetActive(true);
-            scissor.SetActive(true);
-            scissor.GetComponent<Animator>().enabled = true;
+            ShowLips(lips_up);
+            ShowProp(scissor);
             yield return new WaitForSeconds(2.2f);
             hair_down.GetComponent<Animator>().speed = -1;
-            lips_down.SetActive(true);
-            lips_up.SetActive(false);
+            ShowLips(lips_down);
             germs.GetComponent<Animator>().enabled = true;
             dirt.GetComponent<Animator>().enabled = true;
             yield return new WaitForSeconds(1f);
-            lips_down.SetActive(false);
-            lips_up.SetActive(true);
+            ShowLips(lips_up);
             hair_UP.GetComponent<Animator>().enabled = true;
 
 
             hair_UP.GetComponent<Animator>().speed = -1;
 
             yield return new WaitForSeconds(0.5f);
-            lips_down.SetActive(true);
-            lips_up.SetActive(false);
+            ShowLips(lips_down);
             scissor.SetActive(false);
             hair_cut.GetComponent<Animator>().enabled = true;
             yield return new WaitForSeconds(1.9f);
-            scissor.GetComponent<Animator>().enabled = false;
-            lips_down.SetActive(true);
-            lips_up.SetActive(false);
-            scissor.SetActive(false);
+            HideProp(scissor);
             hair_cut.GetComponent<Animator>().speed = -1;
             germs.GetComponent<Animator>().speed = -1;
             dirt.GetComponent<Animator>().speed = -1;
@@ -138,6 +114,22 @@
             i = i + 1;
         }
 	}
+    // Shows the given mouth shape and hides the other two.
+    void ShowLips(GameObject shape) {
+        lips_up.SetActive(shape == lips_up);
+        lips_middle.SetActive(shape == lips_middle);
+        lips_down.SetActive(shape == lips_down);
+    }
+    // Shows a prop and starts its Animator.
+    void ShowProp(GameObject prop) {
+        prop.SetActive(true);
+        prop.GetComponent<Animator>().enabled = true;
+    }
+    // Stops a prop's Animator and hides the prop.
+    void HideProp(GameObject prop) {
+        prop.GetComponent<Animator>().enabled = false;
+        prop.SetActive(false);
+    }
     void Update () {
 
     }
